When picking an activity from the lists, the minutes box always stays empty. The same category and item usually already appear in the saved records with a time recorded, so the user has to retype a figure the program already holds. Choosing an item in the second list should fill in the minutes from the latest matching record, so the calorie label updates at once. Minutes the user has already entered must never be overwritten. Restoring a saved entry must show exactly what was saved, even when its time was zero.

Today `listBox2_SelectionChanged` only copies the chosen item name into `textBox2`. The records passed to `ListSet` already hold a minutes figure in their second comma field, as in "2, 30,999.9,category:item". `selectList` reads that field back with `int.TryParse(d[1], out t)`, but only for the single record it is given. When the user picks an item from the lists by hand, that history is ignored. The user must then type the minutes again or open the keypad dialog before label4 shows anything.

I want the item selection to look up the matching records and put their minutes into `integerUpDown2`. I will write the lookup as its own private method next to the handler. It walks `itemList` with the same filters used everywhere else in the class: at least 13 characters, at least four comma fields, kind "2", and a ':' in the fourth field. It keeps only records whose category and item both match. The latest matching record in the list with a positive time wins, because that is probably the most recently appended one. A leading space, as in " 30", is fine for `int.TryParse` with default styles, which is why `selectList` can already parse the padded field.

I considered doing this in `SetList2`, which already loops over the same records. That runs when a category is chosen, before any item is known, so it is the wrong moment. It would also mean keeping a per-item map in sync with `itemList2`. A separate scan on item selection is simpler, and the lists are small.

The category comes from `textBox1`, which `listBox1_SelectionChanged` sets before it calls `SetList2`, so it matches the list the item came from. If the user has edited `textBox1` by hand, the lookup matches against the edited text, and when no record has that category and item the minutes stay untouched. Setting `integerUpDown2.Text` probably raises `integerUpDown2_ValueChanged`, which recomputes label4 from `parent.weight`. `Button_Click_4` relies on exactly that when it assigns the keypad result.

The fill happens only when the minutes box is empty or blank. I use `string.IsNullOrWhiteSpace` rather than `Trim()`, because the handler could fire before `UserControl_Loaded_1` has replaced a null Text with "".

`selectList` needs care. It sets `listBox2.SelectedIndex`, which fires the item handler. When the restored record had a time of 0, `integerUpDown2` is left as it was, probably empty, and the new fill would silently replace the saved 0 minutes with a figure from another record. So I add a private flag. It is raised just before `selectList` calls `SetList2` and changes the list selections, and lowered after `ScrollIntoView`, and the item handler skips the lookup while it is set. Nothing between those points can return early, so the flag is always cleared.

`Button_Click_2` clears the minutes and reselects the category. That refills `listBox2` and probably leaves no item selected, so the handler returns at the -1 check and nothing is filled until the user picks an item again. That is the behaviour I want.

For an example, take records "2, 30,999.9,Walk:Slow" and "2, 45,999.9,Walk:Slow", weight 70, and empty minutes. Today, choosing Walk and then Slow leaves the minutes empty and label4 blank. With the change, the minutes become 45 and label4 probably shows 45 / 60 × 70 × 1.05 = 55.125, formatted as "55 Kcal". If the user had already typed 20, the box keeps 20. Calling `selectList("2,  0,999.9,Walk:Slow", 0)` leaves the minutes empty, exactly as before.

A test should pin down the last-record-wins choice and the no-overwrite rule. It should also check that records of another kind, or with a zero or unparsable time, are never used, and that `selectList` with a zero time does not pick up a figure.

@@ -32,6 +32,10 @@
 
 		List<string> itemList1 = new List<string>();
 		List<string> itemList2 = new List<string>();
+
+		// Set while selectList restores a saved record, so picking the item there doesn't pull
+		// minutes from other records.
+		bool restoring = false;
 		public TabGrid3_43_Mets計算()
 		{
 			InitializeComponent();
@@ -121,6 +125,34 @@
 			int n = listBox2.SelectedIndex;
 			if (n == -1) return;
 			textBox2.Text = (string)listBox2.Items[n];
+			// Empty minutes are filled from the latest record for this category and item; minutes
+			// already entered are left as they are.
+			if (restoring) return;
+			if (!string.IsNullOrWhiteSpace(integerUpDown2.Text)) return;
+			int t = FindMinutes(textBox1.Text, textBox2.Text);
+			if (t > 0)
+			{
+				integerUpDown2.Text = t.ToString();
+			}
+		}
+
+		private int FindMinutes(string cate, string item)
+		{
+			// The last matching record with a positive time wins; 0 means none was found.
+			int minutes = 0;
+			foreach (string data in itemList)
+			{
+				if (data.Length < 13) continue;
+				string[] d = data.Split(',', 4);
+				if (d.Length < 4) continue;
+				if (d[0] != "2") continue;
+				string[] p = d[3].Split(":", 2);
+				if (p.Length < 2) continue;
+				if (p[0] != cate || p[1] != item) continue;
+				int t;
+				if (int.TryParse(d[1], out t) && t > 0) minutes = t;
+			}
+			return minutes;
 		}
 
 		public void selectList(string data, int cal)
@@ -151,6 +183,9 @@
 
 			string cate = textBox1.Text;
 			if (cate == "") return;
+			// The saved minutes, even 0, must stay as restored, so the item handler skips its
+			// lookup until the selections below are done.
+			restoring = true;
 			SetList2(cate);
 			int i = itemList1.IndexOf(cate);
 			// Selecting the category runs listBox1_SelectionChanged, which writes the same
@@ -162,6 +197,7 @@
 			i = itemList2.IndexOf(mets);
 			listBox2.SelectedIndex = i;
 			listBox2.ScrollIntoView(mets);
+			restoring = false;
 		}
 
 		private void integerUpDown2_ValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
